A marker pair that holds DEFINE but no key, such as marker, DEFINE, marker, is misread today. Define takes the closing marker as the key and treats everything up to the next marker as data, so ordinary tokens and the next block's opening marker are wiped. Such a block should be rejected with UnexpectedSymbolException before any token is cleared. Constructing a Define directly with no closing marker should fail the same way. The index a Define hands back should also point just past its closing marker, not at slots it has cleared. Well-formed input must give the same defines.

The trouble comes from two pieces of code deciding separately where a block ends. DefineCollection looks for the closing marker from the slot right after the opening one. The Define constructor reads the marker, the DEFINE word and the key first, and only then looks for the next type-10001 token. When at least one key token stands between the markers, both searches land on the same slot. When none does, the constructor has already stepped over the real closing marker by the time it starts looking.

Take a stream with a marker at 0, DEFINE at 1, a marker at 2, two ordinary tokens at 3 and 4, and a proper block running from a marker at 5 to a marker at 9. The collection finds its closing marker at 2. The constructor takes Key from slot 2, which is that marker, searches from 3 and stops at 5. Data receives the two ordinary tokens, and slots 0 to 5 become null, including the opening marker of the proper block. The collection then resumes at 3, a slot that is now null. The predicate reads token.Type, so this probably ends in a null reference; if MoveNext happens to skip empty slots, the second block is lost instead. Neither outcome tells the author of the source what is wrong.

With no later marker the same mistake shows differently. The search leaves -1, and the list is created with a capacity of -1 minus 3, which the List constructor refuses with an ArgumentOutOfRangeException. Anyone constructing a Define directly on an unclosed block with a key runs into the same thing. The constructor already throws UnexpectedSymbolException when the marker or the DEFINE word is not where it should be, so a missing key or closing marker belongs with those.

I want the end of the block settled before its contents are read. The constructor will look for the first marker after the opening one and require it to be at least three slots on, since DEFINE and the key fill the two between. In the stream above the end is 2, the minimum is 3, and the exception comes before Key, Data or any slot is touched. A missing marker gives -1, which is below the minimum for any valid start, so one comparison covers both cases.

I considered having the collection check the distance and leave Define alone. That would protect the scan but leave the public constructor able to run past its own block. I prefer one small helper that both use, so they cannot disagree about the end again. The collection still needs its own look ahead, because an unclosed trailing marker quietly stops the scan there, and that has to stay so. The stream is searched twice per block, as it is now.

The index handed back is the other half of the same disagreement. For a block with markers at 0 and 5 and the key at 2, the constructor leaves the index at 4, inside the slots it has just cleared, and the collection works around this by computing its own resume point. Leaving it at 6 makes the ref parameter mean something, and the workaround can go. The one visible risk is code that builds a Define itself and compensates for the old value; DorrarixReader goes through DefineCollection, but any direct use should still be checked.

For well-formed blocks nothing else moves. In that same example Data still holds slots 3 and 4, slots 0 to 5 are still cleared, and the scan still resumes at 6. A define with a key and no value, markers at 0 and 3, passes the minimum exactly and gets an empty Data list.

Tests should pin the keyless block both with and without a later block, checking the exception type and that every slot is still in place. They should also cover the key-only block, two adjacent blocks, the index after a direct construction, and an unclosed marker, which stops the collection quietly but makes Define itself throw.

@@ -13,10 +13,19 @@
     {
         public string Key { get; private set; }
         public List<IToken> Data { get; private set; }
+        // Reads the block whose opening marker is at startIndex and leaves startIndex just past the
+        // closing marker.
         public Define(TokenizedData data, ref int startIndex)
         {
             int startIndexBackup = startIndex;
             if (data[startIndex++].Type != 10001)
+            {
+                throw new UnexpectedSymbolException();
+            }
+            // DEFINE and the key both have to stand before the closing marker. A missing closing
+            // marker gives -1, which fails the same check.
+            int endIndex = FindClosingMarker(data, startIndexBackup);
+            if (endIndex < startIndexBackup + 3)
             {
                 throw new UnexpectedSymbolException();
             }
@@ -25,21 +34,25 @@
                 throw new UnexpectedSymbolException();
             }
             Key = data[startIndex++].ShortRepresentation;
-            int nextIndex = startIndex;
-            data.MoveNext(token => token.Type == 10001, ref nextIndex);
-            Data = new List<IToken>(nextIndex - startIndex);
-            for (int i = startIndex; i < nextIndex; i++)
+            Data = new List<IToken>(endIndex - startIndex);
+            for (int i = startIndex; i < endIndex; i++)
             {
                 Data.Add(data[i]);
             }
-            // Stepping past the closing marker makes the clearing loop null it too; with markers
-            // at 0 and 5, slots 0 to 5 are cleared.
-            nextIndex++;
-            for (int i = startIndexBackup; i < nextIndex; i++)
+            // The closing marker is cleared too; with markers at 0 and 5, slots 0 to 5 are cleared
+            // and startIndex ends up at 6.
+            for (int i = startIndexBackup; i <= endIndex; i++)
             {
                 data[i] = null;
             }
-            startIndex++;
+            startIndex = endIndex + 1;
+        }
+        // Gives the index of the first marker after the opening one, or -1 if there is none.
+        internal static int FindClosingMarker(TokenizedData data, int openingIndex)
+        {
+            int closingIndex = openingIndex + 1;
+            data.MoveNext(token => token.Type == 10001, ref closingIndex);
+            return closingIndex;
         }
     }
     public sealed class DefineCollection : List<Define>
@@ -55,16 +68,12 @@
                 }
                 // The closing marker is searched from just after the opening one. If either marker
                 // is missing (-1), the scan stops and later tokens stay untouched.
-                int compareEnd = i + 1;
-                data.MoveNext(token => token.Type == 10001, ref compareEnd);
-                if (compareEnd == -1)
+                if (Define.FindClosingMarker(data, i) == -1)
                 {
                     return;
                 }
+                // Define leaves i just past the closing marker, so the scan resumes there.
                 Add(new Define(data, ref i));
-                // Resuming after the closing marker means the index that Define left in i is not
-                // used.
-                i = compareEnd + 1;
             }
         }
     }
